An outlet's route list and transfer list always mix both directions: what the outlet sends and what it is due to receive arrive together, and the transfer list also carries everything already received. Staff who only want goods still on their way in may have to page past outgoing rows to find them. Let callers of both lists ask for outgoing only or incoming only, and let callers of the transfer list ask for unreceived transfers only, with pages counted over the narrowed result. Calls that ask for nothing special must return what they return today, and an unrecognised direction should be refused.

Both list methods treat an outlet as one undivided side. RoutesAsync selects every route where the outlet is either SourceOutletId or DestinationOutletId, and TransfersAsync applies the same pair of tests to the dispatches. The only thing a caller can vary today is the page number of the transfer list. There is no way to say that the question is about goods going out, or about goods coming in.

That matters because the two directions belong to different jobs. Someone dispatching needs the routes the outlet may send along, and someone receiving needs the dispatches heading to that outlet that have no receipt yet. The present ordering helps a little, since unreceived transfers come first, but within that group the sort goes by dispatch time alone and ignores direction. With a fixed page of 50, old incoming goods can sit behind a run of newer outgoing ones.

Take outlet 7 with 60 unreceived outgoing dispatches and 3 unreceived incoming ones that are older than all of those. Under the present query, page 1 holds 50 outgoing rows, and the incoming ones are rows 61 to 63, so they only appear on page 2 after 10 more outgoing rows. With the incoming direction and the unreceived-only option, the WHERE clause leaves exactly 3 rows, and page 1 returns them. With neither option given, the same 60 outgoing rows still precede the same 3 incoming ones.

The narrowing has to happen in SQL, before OFFSET and FETCH. Filtering the deserialized documents afterwards is tempting because the route is already in each document, but it gives the wrong answer: in the example above, page 1 would be fetched as 50 outgoing rows and then filtered down to nothing, which reads as "nothing to receive". Doing it in the query means a page is always up to 50 rows of what was asked for, and the skip arithmetic stays as it is.

For the direction I prefer a small enum over two booleans. Two flags allow a combination in which neither side is wanted, which has no useful meaning, while an enum with both, outgoing and incoming names precisely the three sensible questions. One helper turns it into the pair of bits that both queries use, so the two lists cannot drift apart on what outgoing means. The unreceived option is a plain yes or no, so a boolean is enough there. Routes have no received state, so RoutesAsync takes only the direction.

An enum parameter can still carry a number that is not a defined member, for instance from a cast. If such a value simply matched neither side, the caller would get an empty list and might believe there is nothing outstanding. I therefore make the helper throw InvalidOperationException with a short message. The scope check still runs first in both methods, so an outlet the account may not use is refused before the direction is even looked at.

Compatibility rests on the new parameters being optional and coming last, after the cancellation token, which is where page already sits. A call that passes an outlet, a token and perhaps a page compiles unchanged. With both directions allowed, each bit test is true and the side condition reduces to the present OR; with the unreceived option off, its condition is true for every row. The tenant condition, the sort keys, the tiebreak on Id and the label ordering of routes stay the same. OutletStockTransfersController is built on this service; exposing the choice over HTTP would be a separate step there, and I leave it alone.

The unreceived condition reuses the existing left join: a dispatch without a receipt has a null r.Id, which is already what puts it first in the order. The receipts are read by a second query afterwards, so a receipt stored between the two reads can still be paired with a row chosen as unreceived. I leave that as it is, because the view then tells the truth about the transfer. Also, receiving goods while someone pages through the unreceived list shortens it, so a later page may start further along than expected; offset paging over changing rows already has this trait.

For routes, suppose outlet 7 has one route from 7 to 9 and another from 9 to 7. Today RoutesAsync returns both, sorted by label. Asking for outgoing returns only the first, asking for incoming returns only the second, and leaving the direction out still returns both. Since a route must join two different outlets when it is created, no route should turn up under both narrowed answers.

Tests should run against SQL Server, because the query depends on JSON_VALUE and TRY_CONVERT. I would pin the 60 and 3 example for page 1, the default call compared with an explicit both, the two opposite routes, a received incoming transfer that disappears only when the unreceived option is on, and an undefined direction that throws from both methods. I also want a check that the options combine, so that an unreceived outgoing dispatch stays out of the incoming list. The opening comment of the file gains a sentence on the lists, so that a reader learns of the options there.

@@ -6,6 +6,8 @@
  * database transaction, check the operational-mode guard at its start and again before commit, and
  * return early on a retry. Each write builds a snapshot holding a stock movement from StockAsync,
  * applies it through OutletStockTransferStore and records it with the offline operation recorder.
+ * RoutesAsync and TransfersAsync list what touches an outlet. Both can be narrowed to the outgoing
+ * or the incoming side, and TransfersAsync can also leave out transfers that were already received.
  */
 #pragma warning disable CS1591
 using System.Data;
@@ -18,6 +20,18 @@
 using POS.Shared.Enums;
 using System.Text.Json;
 namespace POS.Infrastructure;
+/// <summary>
+/// Which side of a route the listed outlet is on. Both is the default and applies no narrowing.
+/// </summary>
+public enum OutletStockTransferDirection
+{
+    /// <summary>The outlet is the source or the destination.</summary>
+    Both=0,
+    /// <summary>The outlet is the source and dispatches the goods.</summary>
+    Outgoing=1,
+    /// <summary>The outlet is the destination and receives the goods.</summary>
+    Incoming=2
+}
 /// <summary>
 /// Routes and dispatches are written by raw SQL as JSON payloads with a hash, so all reads go
 /// through OutletStockTransferStore.Read.
@@ -34,6 +48,17 @@
 /// outlet yields null and throws.
 /// </summary>
 async Task<int> ScopeAsync(int outlet,CancellationToken ct){int? t=await _db.Outlets.Where(x=>x.Id==outlet).Select(x=>x.ClientTenantId).SingleOrDefaultAsync(ct);if(t is>0&&(_user.IsSuperAdmin||(_user.ClientTenantId==t&&(_user.OutletIds.Count==0||_user.OutletIds.Contains(outlet)))))return t.Value;throw new UnauthorizedAccessException("This transfer outlet is not assigned to your account.");}
+/// <summary>
+/// Turns a direction into the route sides a list may match. An undefined value is refused, because
+/// matching neither side would look like an outlet with nothing to list.
+/// </summary>
+static (bool Outgoing,bool Incoming) Sides(OutletStockTransferDirection direction)=>direction switch
+{
+    OutletStockTransferDirection.Both=>(true,true),
+    OutletStockTransferDirection.Outgoing=>(true,false),
+    OutletStockTransferDirection.Incoming=>(false,true),
+    _=>throw new InvalidOperationException("Choose outgoing, incoming or both directions.")
+};
 /// <summary>
 /// A product whose variants are all inactive, including one with no variants, is offered once with
 /// a null variant, and only when the product itself tracks stock. Otherwise each active,
@@ -61,15 +86,33 @@
 // An identical repeat returns without inserting. A different payload under an existing id is
 // refused, because routes never change once stored.
 var existing=await _db.Database.SqlQuery<string>($"SELECT PayloadHash AS Value FROM dbo.OutletStockRoutes WHERE Id={request.Id} AND ClientTenantId={tenant}").SingleOrDefaultAsync(ct);if(existing!=null&&existing!=OutletStockTransferStore.Hash(request))throw new InvalidOperationException("Transfer mappings are immutable. Create a separate mapping for different items.");if(existing==null)await _db.Database.ExecuteSqlInterpolatedAsync($"INSERT dbo.OutletStockRoutes(Id,ClientTenantId,SourceOutletId,DestinationOutletId,PayloadJson,PayloadHash) VALUES({request.Id},{tenant},{request.SourceOutletId},{request.DestinationOutletId},{JsonSerializer.Serialize(request)},{OutletStockTransferStore.Hash(request)})",ct);await tx.CommitAsync(ct);return request;}
-public async Task<List<OutletStockRouteDto>>RoutesAsync(int outlet,CancellationToken ct){int tenant=await ScopeAsync(outlet,ct);return(await _db.Database.SqlQuery<string>($"SELECT PayloadJson AS Value FROM dbo.OutletStockRoutes WHERE ClientTenantId={tenant} AND (SourceOutletId={outlet} OR DestinationOutletId={outlet})").ToListAsync(ct)).Select(OutletStockTransferStore.Read<OutletStockRouteDto>).OrderBy(x=>x.Label).ToList();}
+/// <summary>
+/// Lists the routes that touch the outlet, sorted by label. The direction keeps only the routes it
+/// sends along or only those it receives on.
+/// </summary>
+public async Task<List<OutletStockRouteDto>>RoutesAsync(int outlet,CancellationToken ct,OutletStockTransferDirection direction=OutletStockTransferDirection.Both){int tenant=await ScopeAsync(outlet,ct);var (outgoing,incoming)=Sides(direction);
+return(await _db.Database.SqlQuery<string>($"""
+    SELECT PayloadJson AS Value FROM dbo.OutletStockRoutes
+    WHERE ClientTenantId={tenant}
+    AND (({outgoing}=1 AND SourceOutletId={outlet}) OR ({incoming}=1 AND DestinationOutletId={outlet}))
+    """).ToListAsync(ct)).Select(OutletStockTransferStore.Read<OutletStockRouteDto>).OrderBy(x=>x.Label).ToList();}
 /// <summary>
 /// Pages are 50 rows, and page is clamped to 1..100000. For example, page 3 skips 100 rows, and the
-/// largest skip, 4,999,950, fits in an int.
+/// largest skip, 4,999,950, fits in an int. The direction and pendingOnly narrow the rows before
+/// paging, so a page holds up to 50 matching transfers. pendingOnly keeps those without a receipt.
 /// </summary>
-public async Task<List<OutletStockTransferView>>TransfersAsync(int outlet,CancellationToken ct,int page=1){int tenant=await ScopeAsync(outlet,ct);int skip=checked((Math.Clamp(page,1,100000)-1)*50);
+public async Task<List<OutletStockTransferView>>TransfersAsync(int outlet,CancellationToken ct,int page=1,OutletStockTransferDirection direction=OutletStockTransferDirection.Both,bool pendingOnly=false){int tenant=await ScopeAsync(outlet,ct);var (outgoing,incoming)=Sides(direction);int skip=checked((Math.Clamp(page,1,100000)-1)*50);
 // Unreceived transfers sort first, then newest DispatchedAt, with Id as a tiebreak so paging order
 // stays stable.
-var ids=await _db.Database.SqlQuery<string>($"SELECT d.PayloadJson AS Value FROM dbo.OutletStockDispatches d LEFT JOIN dbo.OutletStockReceipts r ON r.Id=d.Id AND r.ClientTenantId=d.ClientTenantId WHERE d.ClientTenantId={tenant} AND (d.SourceOutletId={outlet} OR d.DestinationOutletId={outlet}) ORDER BY CASE WHEN r.Id IS NULL THEN 0 ELSE 1 END,TRY_CONVERT(datetime2,JSON_VALUE(d.PayloadJson,'$.DispatchedAt')) DESC,d.Id OFFSET {skip} ROWS FETCH NEXT 50 ROWS ONLY").ToListAsync(ct);var docs=ids.Select(OutletStockTransferStore.Read<OutletStockDispatchDto>).ToList();var idJson=JsonSerializer.Serialize(docs.Select(x=>x.Id));
+var ids=await _db.Database.SqlQuery<string>($"""
+    SELECT d.PayloadJson AS Value FROM dbo.OutletStockDispatches d
+    LEFT JOIN dbo.OutletStockReceipts r ON r.Id=d.Id AND r.ClientTenantId=d.ClientTenantId
+    WHERE d.ClientTenantId={tenant}
+    AND (({outgoing}=1 AND d.SourceOutletId={outlet}) OR ({incoming}=1 AND d.DestinationOutletId={outlet}))
+    AND ({pendingOnly}=0 OR r.Id IS NULL)
+    ORDER BY CASE WHEN r.Id IS NULL THEN 0 ELSE 1 END,TRY_CONVERT(datetime2,JSON_VALUE(d.PayloadJson,'$.DispatchedAt')) DESC,d.Id
+    OFFSET {skip} ROWS FETCH NEXT 50 ROWS ONLY
+    """).ToListAsync(ct);var docs=ids.Select(OutletStockTransferStore.Read<OutletStockDispatchDto>).ToList();var idJson=JsonSerializer.Serialize(docs.Select(x=>x.Id));
 // The page's ids are passed as one JSON array and expanded by OPENJSON. A dispatch without a
 // receipt pairs with null.
 var receipts=(await _db.Database.SqlQuery<string>($"SELECT PayloadJson AS Value FROM dbo.OutletStockReceipts WHERE ClientTenantId={tenant} AND Id IN(SELECT CONVERT(uniqueidentifier,[value]) FROM OPENJSON({idJson}))").ToListAsync(ct)).Select(OutletStockTransferStore.Read<OutletStockReceiptDto>).ToDictionary(x=>x.TransferId);return docs.Select(d=>new OutletStockTransferView(d,receipts.GetValueOrDefault(d.Id))).ToList();}
